The first strike button states the same things in several places. The rule for when enough rockets are held is spelled out both at start-up and in the weapons-changed handler. The sequence that writes the status text is written out once per button state, and the mini rocket set-up looks up the same array slot again and again. A later change to the rule or to the status display could easily reach one copy and miss another. Each of these should be stated once, with the button's behaviour, texts and order of calls unchanged.

The button's availability is decided by one rule: the alliance's rocket count must be at least AISettings.MIN_ROCKETS_NEEDED_FOR_FIRSTSTRIKE. That comparison stands in two places today. InitAndStart applies it to NumRocketsTotal, and HandleNumOfWeaponsChangedEvent applies it to e.NumWeapons. Both then call UpdateButtonState straight away. The pair of statements is the same apart from where the number comes from, and nothing ties the two together, so someone who adjusts the rule in one place gets a button that starts in one state and follows another rule after the first weapons change.

UpdateButtonState has the same trouble on a smaller scale. Both branches set statusText.text from a localized string with the same "---" second argument, then call CheckOverset, then Commit. Only the key differs: 14_ready when the strike is available, 14_FS_lowArsenal when it is not. The Commit call is the kind of step that gets lost when a third state is added by copying, so I want those three calls to live in a single method that takes the key.

For the rule I add a private method that takes the rocket count, sets IsAvailable and refreshes the button. I considered having the handler ignore its argument and read NumRocketsTotal again, which would let both callers share a method without a parameter. That would change behaviour if the event is raised before the total is updated, or if the two numbers count slightly different things. Passing the number in keeps each caller on its present source. The parameter is an int; both values are counts, so that is probably their type already, but it is worth confirming when it compiles.

In UpdateButtonState I leave the if and else as they are and replace only the text handling. Folding the branches further, for instance by choosing the key first and writing the text after the branch, would save another line but separate the key from the state it describes. The available branch also has its own Debug.Log between UnlockButton and EnableButton, and the other branch calls LockButton and then DisableButton. Those sequences stay exactly in that order, and the text is still written last.

The Awake loop indexes minirockets[rocketnr] four times in three statements, which hides how little it does. A local for the sprite makes it readable. I store the sprite in its slot directly after finding it, before touching spriteId or the renderer, because that is the present order: an array that is too short still fails before the sprite that has no slot is altered. The loop still covers nine children and needs nine slots, which fits the program's scene set-up, where minirockets is assigned an array of nine.

Order matters in InitAndStart as well. The comment there says the base call clears IsAvailable and locks the button before the real value is set, so the new call has to come after base.InitAndStart. It also stays ahead of the subscription to NumOfWeaponsChangedEvent, as the two statements do now. Both new methods are private, and no existing signature changes, so Click, which the menu switcher calls through Instance, is unaffected.

Suppose the minimum were 10. An event with NumWeapons of 10 makes the present comparison true, so the button is unlocked and enabled and shows the text for 14_ready. With the shared method, 10 is passed in, the same >= gives true, and the same calls follow with the same key. An event with 9 gives false both ways: the button is locked and disabled, and the text for 14_FS_lowArsenal is shown. The boundary is the value most easily broken here, so I keep the comparison inclusive.

A test should pin that boundary through both routes: one count below the minimum and one exactly at it, once at start-up and once through the event, checking the button state and the status text each time. It should also check that after Awake all nine slots are filled, carry the 2a_missile-holder sprite and have their renderers off. That covers everything the restructuring touches.

@@ -27,9 +27,10 @@
 			// Nine children Minirockets/Rocket1 to Rocket9 and at least nine array slots are
 			// required; each gets the missile-holder sprite and starts hidden.
 			for(int rocketnr=0; rocketnr<9; rocketnr++) {
-				minirockets[rocketnr] = gameObject.transform.FindChild("Minirockets/Rocket"+(rocketnr+1)).gameObject.GetComponent<tk2dSprite>();
-				minirockets[rocketnr].spriteId = minirockets[rocketnr].GetSpriteIdByName("2a_missile-holder");
-				minirockets[rocketnr].GetComponent<Renderer>().enabled = false;
+				tk2dSprite rocket = gameObject.transform.FindChild("Minirockets/Rocket"+(rocketnr+1)).gameObject.GetComponent<tk2dSprite>();
+				minirockets[rocketnr] = rocket;
+				rocket.spriteId = rocket.GetSpriteIdByName("2a_missile-holder");
+				rocket.GetComponent<Renderer>().enabled = false;
 			}
         }
 
@@ -44,8 +45,7 @@
             // The base call runs Reset, which clears IsAvailable and locks the button, before the
             // real value is set below.
             base.InitAndStart();
-            IsAvailable = (Player.GetPlayerAlliance().DME.NumRocketsTotal >= AISettings.MIN_ROCKETS_NEEDED_FOR_FIRSTSTRIKE);
-            UpdateButtonState();
+            ApplyRocketCount(Player.GetPlayerAlliance().DME.NumRocketsTotal);
             Player.GetPlayerAlliance().DME.NumOfWeaponsChangedEvent += HandleNumOfWeaponsChangedEvent;
         }
 
@@ -73,7 +73,13 @@
         }
 
         private void HandleNumOfWeaponsChangedEvent(object sender, NumOfWeaponsChangedArgs e) {
-            IsAvailable = (e.NumWeapons >= AISettings.MIN_ROCKETS_NEEDED_FOR_FIRSTSTRIKE);
+            ApplyRocketCount(e.NumWeapons);
+        }
+
+        // The one place that decides whether the arsenal is large enough for a first strike.
+        // The button is brought in line with the result at once.
+        private void ApplyRocketCount(int numRockets) {
+            IsAvailable = (numRockets >= AISettings.MIN_ROCKETS_NEEDED_FOR_FIRSTSTRIKE);
             UpdateButtonState();
         }
 
@@ -86,16 +92,19 @@
                 UnlockButton();
                 Debug.Log("Update Button State");
                 EnableButton();
-                statusText.text = Localization.LocalizationManager.getLocalizedString("14_ready", "---");
-				statusText.CheckOverset();
-				statusText.Commit();
+                ShowLocalizedStatus("14_ready");
             } else {
                 LockButton();
                 DisableButton();
-                statusText.text = Localization.LocalizationManager.getLocalizedString("14_FS_lowArsenal", "---");
-				statusText.CheckOverset();
-				statusText.Commit();
+                ShowLocalizedStatus("14_FS_lowArsenal");
             }
+        }
+
+        // Writes the localized text for the given key to the status line and commits it.
+        private void ShowLocalizedStatus(string key) {
+            statusText.text = Localization.LocalizationManager.getLocalizedString(key, "---");
+            statusText.CheckOverset();
+            statusText.Commit();
         }
 
         public void Save(SerializationInfo info) {
